The concurrent users chart query can only be built for a single environment. Anyone who wants the combined load of several environments, for instance to size shared capacity, has to run one query per environment and add up the charts by hand.

Let the query also be created for a set of environments and return one chart in which each tick holds the total over all of them. An environment given more than once must count once. A user active in two environments counts in each. Creating the query for a single environment must work exactly as it does now.

Today ConcurrentUsersChartQuery is tied to one environment from the moment it is constructed. The constructor takes an int environmentId, stores it in a field, and RunAsync binds that number to the @environmentId placeholder in a plain select from concurrent_users_chart. There is no way to ask for two environments together, so a combined view means constructing the query twice and merging two ITimeSeriesTickCollection results outside.

The last step of RunAsync is already prepared for more than that. It hands the spans to TimeSeriesTickCollection.FromTickSpans with values => values.Sum() as the way to combine them and a decimal zero as the default. The comment there says that spans are combined by summing their values. If the rows for several environments arrive in one result set, that aggregator produces the total I want, and I need no second merging step in this class.

So the work is mostly in getting the rows. I considered looping over the ids and awaiting one query per environment on the same context. That is easy to write, but it costs one round trip per environment, and the environments would be read at slightly different moments. Changing the database function to accept an array is another route, but it means a schema change for something the existing function can already supply. I prefer to bind the ids as an integer array, expand it with unnest, and call concurrent_users_chart laterally once per id. Npgsql maps an int array to a Postgres integer array, so this needs no new dependency, and each call gets the same start, end and interval.

Selecting chart.* from the lateral call matters. A bare star would also return the id column from the expanded array, which the result class has no use for. With chart.* the columns are those the function returns today, so the mapping to ConcurrentUsersChartQueryResult is untouched.

On the construction side, the existing signature has to survive as it is: PostgresQueryFactory calls it with the context, one environment id and the chart range. I keep that constructor and let it delegate to a second one that takes a sequence of ids. An int and an IEnumerable<int> cannot be confused in overload resolution, so that call still binds to the same signature. Both forms then share one SQL statement, which is better than a branch with two statements that could drift apart.

An example shows the difference. Suppose that for the tick from 10:00 to 10:15 the function returns 4 users for environment 3 and 7 users for environment 5. Under the present lines, a query for environment 3 yields one span with the value 4, a query for environment 5 yields one with 7, and nothing here adds them. With the new constructor and the ids 3 and 5, RunAsync receives both rows, builds two spans over the same tick, and the sum gives 11. Constructed with just 3, the array has one element, the function is called once, and the tick still shows 4.

Repeated ids need care, because every element of the array triggers a call. Given 3 and 3, the function would run twice and the tick would show 8 instead of 4. I therefore apply Distinct when the ids are stored. Copying them into an array at that point also means that a list the caller alters later does not affect the query. An empty sequence leads to no calls and no rows, so FromTickSpans gets an empty list; it probably fills the chart with the default value, but that should be confirmed.

The meaning of the total deserves a plain statement. The function returns counts, not user identities, so somebody active in environments 3 and 5 during the same tick contributes 2 to the sum. For judging load that is a sensible figure, but it is not a count of distinct people, and the comments should say so. The opening comment, which speaks of one environment, also has to change.

Tests against a Postgres database should pin down that a single id gives the same chart through either constructor, that two ids give the per-tick sum, and that a duplicated id does not double anything. Rows now arrive one environment after another instead of in a single run through time, so a test with several ticks and two environments should also check that FromTickSpans does not depend on the order of its spans. The factory still offers only one environment; exposing the combined form there is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Builds concurrent-user chart data for one environment. It calls the concurrent_users_chart
- * database function with the chart's start, end, tick interval and environment id, turns each
- * returned row into a tick span, and passes the spans to TimeSeriesTickCollection.FromTickSpans.
+ * Builds concurrent-user chart data for one environment, or for several environments combined.
+ * It calls the concurrent_users_chart database function once per environment with the chart's
+ * start, end, tick interval and the environment id, turns each returned row into a tick span, and
+ * passes the spans to TimeSeriesTickCollection.FromTickSpans, which adds up the environments.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     public class ConcurrentUsersChartQuery : IRunnable<ITimeSeriesTickCollection>
     {
         private readonly DbContext _context;
-        private readonly int _environmentId;
+        private readonly int[] _environmentIds;
         private readonly ChartDateRange _chartRange;
 
         private readonly DateTime _start;
@@ -25,9 +26,20 @@
         private readonly int _intervalSeconds;
 
         public ConcurrentUsersChartQuery(DbContext context, int environmentId, ChartDateRange chartRange)
+            : this(context, new[] { environmentId }, chartRange)
+        {
+        }
+
+        /// <summary>
+        /// Charts the total of concurrent users over all given environments. A user who is active
+        /// in more than one of them is counted once in each.
+        /// </summary>
+        public ConcurrentUsersChartQuery(DbContext context, IEnumerable<int> environmentIds,
+            ChartDateRange chartRange)
         {
             _context = context;
-            _environmentId = environmentId;
+            // A repeated id would have its users added to the total twice.
+            _environmentIds = environmentIds.Distinct().ToArray();
             _chartRange = chartRange;
 
             _start = chartRange.DateRange.StartDate;
@@ -42,12 +54,14 @@
             var p1 = new NpgsqlParameter("start", _start);
             var p2 = new NpgsqlParameter("end", _end);
             var p3 = new NpgsqlParameter("interval", _intervalSeconds);
-            var p4 = new NpgsqlParameter("environmentId", _environmentId);
+            var p4 = new NpgsqlParameter("environmentIds", _environmentIds);
 
             // Parameters bind by name to the @ placeholders, and AsNoTracking keeps the context
-            // from tracking these read-only result rows.
+            // from tracking these read-only result rows. The function runs once for each id in the
+            // array, and only its own columns are selected.
             var results = await _context.Set<ConcurrentUsersChartQueryResult>()
-                .FromSqlRaw("select * from concurrent_users_chart(@start, @end, @interval, @environmentId);",
+                .FromSqlRaw("select chart.* from unnest(@environmentIds) as env(id) " +
+                    "cross join lateral concurrent_users_chart(@start, @end, @interval, env.id) as chart;",
                     p1, p2, p3, p4)
                     .AsNoTracking()
                     .ToListAsync(cancel);
@@ -61,7 +75,8 @@
             }
 
             // Spans are combined by summing their values, with a decimal zero as the default
-            // value.
+            // value. With several environments each one supplies its own span for a tick, so the
+            // sum is the total over all of them.
             return TimeSeriesTickCollection.FromTickSpans(_chartRange, spans, values => values.Sum(), default(decimal));
         }
 
